Touch dragging of the coral piece misbehaves in several ways that the mouse path does not. On touch screens the piece can still be picked up and pulled away after the puzzle has been loaded as solved, and it also responds in stages where the mouse cannot move it. Any finger on the screen moves or drops the held piece, not only the finger that grabbed it. A cancelled touch never lets go, so no piece can be picked up again. Touch should behave like the mouse: active only while the puzzle is in play, and tied to the grabbing finger.

Dragging works through two separate paths. Update handles the mouse and returns at once unless Globals.game_coral is 3. LateUpdate handles touch and only returns early when game_coral is 0 or when this instance has set locked. Each path has its own copy of the grab raycast, the delta arithmetic, the snap test and the solve bookkeeping. The two copies have drifted apart, and the touch copy has the weaker rules.

The first problem is a puzzle that is loaded as already solved. Start leaves locked false in every case; locked only becomes true inside the snap branch of a drag. If game_coral is 1 at load, Start shows the piece at its solved spot and does not offset it. Update ignores it because 1 is not 3. LateUpdate does not ignore it, because 1 is nonzero and locked is false. A Began touch on the collider grabs the piece. A Moved touch 90 px to the right then gives x -0.05, which is 0.05 from myHitPos and well outside matchDist of 0.02. The solved piece now sits out of place. A smaller move would instead "solve" it again, calling SaveGame a second time. With the mouse none of this can happen. The same gap covers any other nonzero value of game_coral: touch can drag the piece in states where the mouse cannot.

The second problem is multiple fingers. Once selected is true, the loop over Input.touches does not ask which finger a touch belongs to. Every Moved touch applies its own delta to the piece, and the delta is measured against a lastPos that came from a different finger. Suppose finger A holds the piece and finger B moves 180 px right. B's delta is taken from A's last position and pushes the piece by whatever that difference happens to be. Any Ended touch also clears selected and selectedID, so lifting an unrelated finger drops the piece.

The third problem is the loose end in the phases. Only Moved and Ended are handled. TouchPhase.Canceled, which the system sends when it takes a touch away, leaves selected true and the static selectedID at myID. Every grab checks selectedID == -1, so from then on no piece can be picked up. The same happens if the holding finger simply stops appearing in Input.touches without an Ended phase.

I want touch to follow the same rules as the mouse and share one implementation with it, so the two cannot drift again. I will move the common steps into small private methods. TryGrab does the locked and selectedID checks, the collider raycast against Camera.main, and sets selected, selectedID and lastPos. DragTo applies the screen delta with the existing mapping: x minus delta.x/1800, y plus delta.y/1000. It then resets lastPos and checks matchDist. Solve carries the locking, the Globals writes, the save, the sound and the snap to myHitPos. Release clears the hold. The mouse branch in Update becomes three calls. Its behaviour does not change, because it already used Camera.main, the same mapping and the same snap test.

Another way would be to leave the two loops separate and patch the touch loop in place. That would keep the duplicated snap block, which has to stay identical in both places, so every later fix would need doing twice. The touch code also carried a swapped Vector2 that the next lines had to undo. Going through one DragTo with a plain screenPos - lastPos delta removes that detour and keeps the numbers the same: a touch moving 90 px right and 50 px up gives x -0.05 and y +0.05, as before.

For the already-solved case, Start will set locked when game_coral is 1. LateUpdate still calls SetVisible(true) before it looks at locked, so the piece stays shown whenever game_coral is nonzero, as it is today. It just cannot be grabbed. LateUpdate will also return unless game_coral is 3, which matches the gate in Update. For the 90 px example after a load, the piece now stays exactly at myHitPos and no second save happens.

For finger tracking I need one more field. It records the fingerId of the touch that grabbed the piece and is -1 when nothing is held; Release resets it. While the piece is held, only touches with that fingerId matter. Moved drags, and either Ended or Canceled releases. Other fingers are skipped entirely, so in the example B's 180 px no longer moves anything and lifting B no longer drops the piece. I also keep a fingerSeen flag for the frame. If the piece is held but its finger is not in the touch list at all, I treat that as a lift and release. This keeps selectedID from getting stuck even when no Canceled phase arrives.

There are some edge cases inside the loop. A Began touch can grab the piece at index i. Later touches in the same frame then reach the held-finger branch and are ignored unless they share that fingerId. I set fingerSeen when grabbing, so the release check at the end does not drop a piece grabbed that same frame. If a drag snaps the piece, Solve locks it and releases. I break out of the loop when locked is set. TryGrab also refuses when locked, so a later Began touch in the same frame cannot grab a solved piece.

On the mouse side, TryGrab takes a Vector2, and Input.mousePosition converts to it implicitly. ScreenPointToRay takes the Vector2 back as a Vector3 with z 0, which is what the old code effectively passed. The mainCamera refresh before a grab stays where it is. The public members (selected, myID, selectedID, npcSnd, Start, Update, LateUpdate, FindCamera, SetVisible) keep their names and signatures. The new helpers are private, so nothing else in the program can depend on them.

Several comments need updating. The file header says LateUpdate handles touch drags whenever game_coral is nonzero, which will no longer be true. I will rewrite it to say drags are limited to state 3, that touch follows the grabbing finger, that the piece still shows whenever game_coral is nonzero, and that a piece loaded as solved is locked. The comment about the swapped components goes away together with the swap. The mapping example and the per-step lastPos note move into DragTo.

Some things stay as they are. The glow in Update is unchanged. The offset in Start for an unsolved puzzle is unchanged. The stored values written on solve are the same: game_coral 1, tool_coral4 false, then SaveGame. The only visible differences are the intended ones. On touch devices a solved piece no longer moves, and pieces no longer move outside state 3. Stray fingers are ignored, and cancelled or vanished touches free the hold.

A test should pin these cases down. First, start with game_coral 1, send a Began and a Moved touch on the collider, and confirm the piece stays at its start position and SaveGame is not called. Second, with game_coral 3, grab with finger 0, then move and lift finger 1, and confirm the position and selectedID do not change. Third, send a Canceled phase for finger 0 and confirm selectedID is back to -1 and a new grab succeeds. Fourth, drag finger 0 to within 0.02 of the solved spot and confirm it snaps, game_coral becomes 1 and the hold is released. The mouse path should still produce x -0.05 for a 90 px rightward drag.

@@ -1,10 +1,12 @@
 /*
  * A draggable piece for the coral puzzle, driven by Globals.game_coral. Start records its local
  * position as the solved spot. Unless the puzzle is already solved (1), it hides the piece and
- * moves it off by (0.5, 0.25). Update handles mouse drags while game_coral is 3, and LateUpdate
- * handles touch drags whenever game_coral is nonzero. Dropping the piece within matchDist of the
- * solved spot snaps and locks it, sets game_coral to 1, clears tool_coral4 and saves. The static
- * selectedID lets only one piece be held at a time.
+ * moves it off by (0.5, 0.25); a piece that starts solved is locked in place. Pieces can only be
+ * dragged while game_coral is 3: Update handles the mouse and LateUpdate handles touch, following
+ * only the finger that grabbed the piece. LateUpdate also shows the piece whenever game_coral is
+ * nonzero. Dropping the piece within matchDist of the solved spot snaps and locks it, sets
+ * game_coral to 1, clears tool_coral4 and saves. The static selectedID lets only one piece be
+ * held at a time.
  */
 using UnityEngine;
 
@@ -22,6 +24,8 @@
 	private float matchDist = 0.02f;
 	private Camera mainCamera;
 	private Vector2 lastPos = Vector2.zero;
+	// Finger holding the piece on touch screens; -1 when none.
+	private int fingerId = -1;
 	
 	private bool _visible = true;
 	
@@ -34,6 +38,9 @@
 		// The starting local position is the target that a drag must reach again.
 		myHitPos = transform.localPosition;
 		SetVisible(Globals.game_coral == 1);
+		// A puzzle loaded as solved keeps its piece fixed at the solved spot.
+		if(Globals.game_coral == 1)
+			locked = true;
 		if(Globals.game_coral != 1 && !locked){
 			Vector3 lp = transform.localPosition;
 			lp.x += 0.5f;
@@ -56,51 +63,19 @@
 		// Cos runs from -1 to 1, so the light pulses between 1.5 and 5.5 with a 2-second period.
 		glow = Mathf.Cos(glow)*2 + 3.5f;
 		light.intensity = glow;
-		RaycastHit hit = new RaycastHit();
-		Vector3 pos = Vector3.zero;;
 		if(Globals.isKBD){
 			if(Input.GetMouseButton(0)){ // down
 				if(!selected){
 					mainCamera = FindCamera();
-					// The selectedID check stops a second piece from being grabbed while another
-					// is held.
-					if(selectedID == -1 && collider.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, 100f)){
-						selected = true;
-						selectedID = myID;
-						lastPos = Input.mousePosition;
-					}
+					// TryGrab checks selectedID, so a second piece cannot be grabbed while
+					// another is held.
+					TryGrab(Input.mousePosition);
 				}else{
-					pos = new Vector2(Input.mousePosition.x-lastPos.x, Input.mousePosition.y-lastPos.y);
-					Vector3 lp = transform.localPosition;
-					// Mouse x moves the piece the opposite way at 1/1800 per pixel, and mouse y
-					// adds 1/1000 per pixel. For example, 90 px right gives x -0.05.
-					lp.x = lp.x - pos.x/1800;
-					transform.localPosition = lp;
-					lp = transform.localPosition;
-					lp.y = lp.y + pos.y/1000;
-					transform.localPosition = lp;
-					if(Vector3.Distance(transform.localPosition, myHitPos) < matchDist){
-						// Solving sets game_coral to 1, so Update returns early from then on and
-						// LateUpdate keeps the piece shown but locked.
-						locked = true;
-						Globals.game_coral = 1;
-						Globals.tool_coral4 = false;
-						Globals.SaveGame();
-						if(Globals.soundSW)
-							if(npcSnd && audio)
-								audio.PlayOneShot(npcSnd);
-						transform.localPosition = myHitPos;
-						selected = false;
-						selectedID = -1;
-					}
-					// Resetting lastPos each frame makes each step a per-frame delta.
-					lastPos = Input.mousePosition;
-				}	
+					DragTo(Input.mousePosition);
+				}
 			}else{ // up
-				if(selected){
-					selected = false;
-					selectedID = -1;
-				}
+				if(selected)
+					Release();
 			}
 		}
 	}
@@ -109,53 +84,86 @@
 		if(Globals.game_coral == 0)
 			return;
 		SetVisible(true);
-		if(locked)
+		// Touch only drags while the puzzle is active, matching the mouse path in Update.
+		if(locked || Globals.game_coral != 3)
 			return;
-		RaycastHit hit = new RaycastHit();
-		Vector3 pos = Vector3.zero;
-		if(! Globals.isKBD){
-			for(int i=0;i<Input.touches.Length;i++){
-				if(! selected){
-					// Only a touch that begins on this collider selects the piece.
-					if(selectedID == -1 && Input.touches[i].phase == TouchPhase.Began){
-						if ( collider.Raycast(Camera.main.ScreenPointToRay(Input.touches[i].position), out hit, 100f)){
-							selected = true;
-							selectedID = myID;
-							lastPos = Input.touches[i].position;
-						}
-					}
-				}else{
-					if(Input.touches[i].phase == TouchPhase.Moved){
-						// The components are swapped: pos.x holds the y delta and pos.y the x
-						// delta. The lines below undo the swap, so touch uses the same mapping as
-						// the mouse.
-						pos = new Vector2(Input.touches[i].position.y-lastPos.y, Input.touches[i].position.x-lastPos.x);
-						Vector3 lp = transform.localPosition;
-						lp.x = lp.x - pos.y/1800;
-						transform.localPosition = lp;
-						lp = transform.localPosition;
-						lp.y = lp.y + pos.x/1000;
-						transform.localPosition = lp;
-						if(Vector3.Distance(transform.localPosition, myHitPos) < matchDist){
-							locked = true;
-							Globals.game_coral = 1;
-							Globals.tool_coral4 = false;
-							Globals.SaveGame();
-							if(Globals.soundSW)
-								if(npcSnd && audio)
-									audio.PlayOneShot(npcSnd);
-							transform.localPosition = myHitPos;
-							selected = false;
-							selectedID = -1;
-						}
-						lastPos = Input.touches[i].position;
-					}else if(Input.touches[i].phase == TouchPhase.Ended){
-						selected = false;
-						selectedID = -1;
-					}
+		if(Globals.isKBD)
+			return;
+		bool fingerSeen = false;
+		for(int i=0;i<Input.touches.Length;i++){
+			Touch touch = Input.touches[i];
+			if(! selected){
+				// Only a touch that begins on this collider selects the piece.
+				if(touch.phase == TouchPhase.Began && TryGrab(touch.position)){
+					fingerId = touch.fingerId;
+					fingerSeen = true;
+				}
+			}else if(touch.fingerId == fingerId){
+				// Other fingers neither move nor drop the held piece.
+				fingerSeen = true;
+				if(touch.phase == TouchPhase.Moved){
+					DragTo(touch.position);
+				}else if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled){
+					Release();
 				}
 			}
+			if(locked)
+				break;
 		}
+		// A held finger that no longer shows up in the touch list is treated as lifted.
+		if(selected && !fingerSeen)
+			Release();
+	}
+	
+	// Starts holding this piece if nothing else is held and the screen point hits its collider.
+	bool TryGrab (Vector2 screenPos)
+	{
+		if(locked || selectedID != -1)
+			return false;
+		RaycastHit hit = new RaycastHit();
+		if(!collider.Raycast(Camera.main.ScreenPointToRay(screenPos), out hit, 100f))
+			return false;
+		selected = true;
+		selectedID = myID;
+		lastPos = screenPos;
+		return true;
+	}
+	
+	// Moves the held piece by the screen movement since the last step and snaps it when close.
+	void DragTo (Vector2 screenPos)
+	{
+		Vector2 delta = screenPos - lastPos;
+		Vector3 lp = transform.localPosition;
+		// Screen x moves the piece the opposite way at 1/1800 per pixel, and screen y
+		// adds 1/1000 per pixel. For example, 90 px right gives x -0.05.
+		lp.x = lp.x - delta.x/1800;
+		lp.y = lp.y + delta.y/1000;
+		transform.localPosition = lp;
+		// Resetting lastPos each step makes each move a per-step delta.
+		lastPos = screenPos;
+		if(Vector3.Distance(transform.localPosition, myHitPos) < matchDist)
+			Solve();
+	}
+	
+	void Solve ()
+	{
+		// Solving sets game_coral to 1, so no input moves the piece from then on.
+		locked = true;
+		Globals.game_coral = 1;
+		Globals.tool_coral4 = false;
+		Globals.SaveGame();
+		if(Globals.soundSW)
+			if(npcSnd && audio)
+				audio.PlayOneShot(npcSnd);
+		transform.localPosition = myHitPos;
+		Release();
+	}
+	
+	void Release ()
+	{
+		selected = false;
+		selectedID = -1;
+		fingerId = -1;
 	}
 	
 	public virtual Camera FindCamera ()
